Copying a document header raises a Products change for every product it appends, so listeners react repeatedly to a half-filled header. Let callers append a group of products that then belong to the header, with one Products change once all are in and none for an empty group. Header copying should work this way too, and append nothing if copying any product fails. Single additions keep notifying immediately.

Today every change in the Products collection reaches NotifyCollectionChanged, which calls DocHeaderUpdated, which raises a Products change unconditionally. That is right for one addition by a user, but Assign appends in a loop, so the same path runs once per item. Listeners are told about intermediate states that nobody needs, and the owning invoice repeats each of those changes, as the comment on the handler says. PurchaseInvoice fills its header through Assign, so this is an ordinary path.

I want a public AddProducts that takes a sequence, sets DocHeader on each item, adds it, and notifies once at the end. The hold belongs in DocHeaderUpdated rather than in the collection handler, because Product also calls DocHeaderUpdated directly; anything a product triggers while being attached should fall into the same single change. A begin/end pair like BeginSave and EndSave would also work, but a forgotten end call would leave the header silent. One method that releases the hold in a finally block cannot be misused that way. Reusing InSaveState would mix saving with notification, so I keep a separate private flag.

Take a source with three products copied into a fresh header. At present the three Add calls raise three Products changes, the first when only one product is present. With the batch there is one change, and a listener reading Products at that moment finds all three. With an empty source the loop adds nothing and raises nothing today, and I keep that by comparing the count before and after rather than always notifying. If the sequence passed to AddProducts throws after two items, those two stay in the collection, one change announces them, and the exception still reaches the caller.

Assign has to build its copies first and hand them over together. The re-parenting moves into AddProducts, still before each Add. This shifts one failure case: if copying the third product throws, today the target already holds two products, whereas afterwards it holds none of the new ones. I consider that the better result. Building the list first also means that assigning a header to itself no longer modifies the collection being enumerated; it would append copies of its own products, which fits the documented append behaviour, though Assign is meant for a fresh header. The comments on the handler and in Assign both describe a change per addition, so they need to be corrected.

Tests should count PropertyChanged events for Products: one for a three-product Assign, with all three present when it fires, and zero for an empty group. They should also check that each appended product points at the target header, and that a plain Products.Add afterwards still notifies at once, including after a batch that threw, since that proves the hold was released. Listeners attached to the collection's own CollectionChanged event still see every single addition; only the header's property change is batched.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Any add, remove or reset in Products raises a Products change. Through DocHeaderChanged,
-        /// the owning invoice raises it as well.
+        /// the owning invoice raises it as well. AddProducts raises one change for its whole group.
         /// </summary>
         public void NotifyCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -70,7 +70,34 @@
 
         public void DocHeaderUpdated()
         {
+            if (isAddingProducts) return;
             OnPropertyChanged(nameof(Products));
+        }
+
+        private bool isAddingProducts;
+
+        /// <summary>
+        /// Appends a group of products and re-parents them to this header. Raises a single Products
+        /// change at the end, or none when nothing was added.
+        /// </summary>
+        public void AddProducts(IEnumerable<Product> products)
+        {
+            var countBefore = Products.Count;
+            isAddingProducts = true;
+            try
+            {
+                foreach (var product in products)
+                {
+                    product.DocHeader = this;
+                    Products.Add(product);
+                }
+            }
+            finally
+            {
+                isAddingProducts = false;
+                if (Products.Count != countBefore)
+                    DocHeaderUpdated();
+            }
         }
 
         public string Name
@@ -475,15 +502,16 @@
             User = entity.User;
 
             // Products are appended without clearing existing ones, so Assign is meant for a fresh
-            // header. Each product is a new object re-parented to this header. Each Add raises a
-            // Products change.
+            // header. Each product is a new object re-parented to this header. All copies are made
+            // first and added as one group, so Products changes once.
+            var copies = new List<Product>();
             foreach (var item in entity.Products)
             {
                 var product = new Product();
                 product.Assign(item);
-                product.DocHeader = this;
-                Products.Add(product);
-            }
+                copies.Add(product);
+            }
+            AddProducts(copies);
         }
 
         /// <summary>
